The alarm event comparison always requires the event time to match. That makes it awkward for its stated purpose, testing load and unload: an alarm that is rebuilt with the same content but a new time stamp counts as different, and the result does not show that only the time changed. Let a caller choose to leave the event time out of the comparison. Calls that do not ask for this must keep giving the results they give today.

IsEqual compares two AlarmEvent objects by content instead of by reference, and its summary says it exists to make load and unload easier to test. One of the compared fields is Vtq.EventTime, which sits in the same chain of conditions as Vtq.Value, Vtq.Quality and Vtq.ValueType. Every link in that chain has to hold, so a different time stamp alone is enough to make two events unequal. The caller gets a plain false and has no way to say that the time does not matter for the question being asked.

For a strict comparison that is right, and I don't want to weaken it. The trouble is the load and unload case. An alarm that goes away and comes back is probably built again, and its event time may well be set afresh while everything else is the same. A test that wants to know whether the same alarm came back then has to copy the time across before comparing, or repeat the field list without the time. Either way it works around the very helper that was written for it.

I'm adding an overload of IsEqual that takes a third argument, ignoreEventTime, and making the two-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and code already compiled against it would need rebuilding. A separate overload leaves the old form in place, and there is still only one chain of field comparisons to maintain. I also considered a time tolerance, but that forces every caller to pick a suitable window, and a reloaded alarm may carry a time that is arbitrarily far off. Leaving the time out states the intent directly.

Inside the chain only the event time condition changes: it holds either when ignoreEventTime is true or when the two times are equal. The parentheses matter, because && binds tighter than ||, and without them a true flag would make the whole comparison succeed once the fields before the time match, whatever the fields after it hold. Vtq.Value is still read on both sides just before the time, so the option does not excuse an event that has no Vtq at all. The value, the quality and the value type count in both modes.

Take two events that agree in everything except EventTime, one at 10:00:00 and the other at 10:00:05. Today IsEqual gives false. Afterwards the two-argument call still gives false, as does passing false explicitly, while passing true gives true. If the values also differ, say 20 against 21, the answer is false today and stays false with either setting, because the Vtq.Value condition fails before the time is considered.

A test should pin down the pair that differs only in time under all three call forms, since that shows both the new behaviour and the unchanged default. It should also pass true for pairs that differ in value, in quality and in a condition field such as the name, and expect false each time. Those cases would catch a misplaced parenthesis. The opening comment describes equality as having the same content, so it needs to say that the event time belongs to that content unless the caller leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Compares two alarm events field by field instead of by reference, covering lifetime id, actor,
  * state flags, value-time-quality and condition details. Two separately built AlarmEvent objects
- * with the same content therefore count as equal.
+ * with the same content therefore count as equal. The event time belongs to that content unless
+ * the caller asks for it to be left out.
  */
 using TELTATRA.Announcer.Runtime.AlarmBroadcasterServiceReference;
 using TELTATRA.Core.WPF.Helpers;
@@ -16,11 +17,29 @@
         /// <summary>
         /// Custom comparison of AlarmEvent
         /// During testing i need a way to have a plain compairson of AlarmEvent
-        /// as it makes me able to test Load/Unload easier
+        /// as it makes me able to test Load/Unload easier.
+        /// The event time has to match as well.
         /// </summary>
         /// <param name="thisAlarmEvent">this EmulatedAlarmEvent</param>
         /// <param name="otherAlarmEvent">Current EmulatedAlarmEvent</param>
         public static bool IsEqual(this AlarmEvent thisAlarmEvent, AlarmEvent otherAlarmEvent)
+        {
+            return IsEqual(thisAlarmEvent, otherAlarmEvent, false);
+        }
+
+        /// <summary>
+        /// Custom comparison of AlarmEvent with a choice about the event time.
+        /// An alarm that is unloaded and loaded again can come back with the same content
+        /// but a new event time. Ignoring the event time lets such a pair count as equal.
+        /// </summary>
+        /// <param name="thisAlarmEvent">this EmulatedAlarmEvent</param>
+        /// <param name="otherAlarmEvent">Current EmulatedAlarmEvent</param>
+        /// <param name="ignoreEventTime">
+        /// True to leave the event time out of the comparison, false to require it to match.
+        /// Value, quality and value type are compared in both cases.
+        /// </param>
+        /// <returns>True if all compared fields match, otherwise false</returns>
+        public static bool IsEqual(this AlarmEvent thisAlarmEvent, AlarmEvent otherAlarmEvent, bool ignoreEventTime)
         {
             try
             {
@@ -33,7 +52,8 @@
                     thisAlarmEvent.State.IsActive == otherAlarmEvent.State.IsActive &&
                     thisAlarmEvent.State.IsSuppressed == otherAlarmEvent.State.IsSuppressed &&
                     thisAlarmEvent.Vtq.Value == otherAlarmEvent.Vtq.Value &&
-                    thisAlarmEvent.Vtq.EventTime == otherAlarmEvent.Vtq.EventTime &&
+                    // The event time only counts when the caller has not asked to leave it out.
+                    (ignoreEventTime || thisAlarmEvent.Vtq.EventTime == otherAlarmEvent.Vtq.EventTime) &&
                     thisAlarmEvent.Vtq.Quality == otherAlarmEvent.Vtq.Quality &&
                     thisAlarmEvent.Vtq.ValueType == otherAlarmEvent.Vtq.ValueType &&
                     thisAlarmEvent.Condition.Name == otherAlarmEvent.Condition.Name &&
